In ValidateSubTest, the steps that close a sub-result as Aborted are written out five times, and the identification and XID packet checks repeat the same found-or-missing branching around one differing verification call. The real differences, meaning which sub-result, which check and which message, are hard to pick out, and a future adjustment could easily miss one copy. Please remove this repetition so that each outcome states only what is specific to it. Grading must not change: the same sub-results, verdicts, description texts and order for every capture, including ones with a missing packet or phase.

ValidateSubTest has five places that end a sub-result as Aborted: the missing identification packet, the missing XID packet, the missing negotiation phase, the missing identification phase and the missing power transfer phase. Each one calls UpdateTestResult with TestResult.Aborted, then UpdateTestDesc with a sentence for the operator, and the sub-result then goes to testobj through AddTest. Only the sub-result object and the sentence vary. Everything else is the same three steps spelled out again.

The two packet checks repeat one more layer. Each tests whether the looked-up message is null, runs a single verification call when it is there, falls back to the abort steps when it is not, and adds the sub-result either way. The XID block is a copy of the identification block with another sub-result, another verification and another sentence. That makes some two dozen lines in which three things per block matter, and a reader has to compare the blocks side by side to be sure nothing else differs.

The cost is mostly one of maintenance. If the abort handling ever needs one more step, somebody has to find all five copies, and a copy that lacks its AddTest would silently drop a row from the report. Nothing in the present lines has that fault, so I treat this as a pure restructuring and not as a correction of behaviour.

I want two small private methods. AddAbortedResult takes testobj, the sub-result and the sentence, and performs the three steps in today's order: result, description, add. AddPacketResult takes testobj, the sub-result, the looked-up message, the verification to run and the sentence for a missing packet. If the message is null it hands over to AddAbortedResult and returns; otherwise it runs the verification and then adds the sub-result. The packet case builds on the abort case, so the abort steps exist in one place only.

The verification is passed as an Action<QIMsg>, because the two calls go to different helper methods with different argument lists: Verify_MPP_IdentificationPacket with 2, 0, -1, 1, -1, -1, and Verify_MPP_ExtendedIdentificationPacket with 254, 0 and a run of -1 values. A lambda keeps those expected values at the call site, where someone checking them against the test description will look. Action needs no new import, since the file already catches Exception by its short name through the System namespace. The two lookups stay where they are as well. Moving them into the shared method would add the message type and the decoded field to a parameter list that is already five long, and would save only one line per packet.

The other obvious route is to flatten the nested phase checks into guard clauses with early returns. I decide against it here. It would shift the indentation of nearly the whole method, burying a small simplification under whitespace, and it would not remove the repeated abort steps by itself. With the branches reduced to one call each, the nesting is also much easier to follow, because every else body is a single line that says what was missing.

Take a capture that reaches the identification phase but has no identification packet, so qITestData1_Id is null. Today the else branch sets TestResult1 to Aborted with the text "Identification packet was not found. Verify setup and rerun.", and the AddTest after the branch appends it; the code then goes on to look up the XID packet. With the new lines AddPacketResult sees null, AddAbortedResult sets the same verdict and the same text and appends TestResult1 once, and control returns to the same XID lookup. A missing packet still aborts only its own sub-result, and I say so in a comment at the first call.

Now take a capture in which the identification phase itself is missing. Today TestResult2 is the object that gets Aborted and the text "Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.", and it is the only sub-result this branch adds. One might expect TestResult1 there, since that one carries the identification check in the packet branch. It is tempting to tidy this while I am on the line, but it would change which row appears in the report, so I keep TestResult2 exactly as it is.

Exceptions deserve a moment, because the method ends in a catch that only logs. If a verification call throws today, the AddTest after the branch is never reached and that sub-result is absent. In AddPacketResult the verification also runs before AddTest, so a throw passes through the method before anything is appended and the outcome is the same. Adding first and verifying afterwards would look equally tidy but would leave an ungraded row behind in that case, so the order inside the shared method matters and must not be swapped.

The comment above the identification check needs attention too. It says that the verdict is written into TestResult1, which is then added whether the packet was found or the result was aborted. That rule now belongs to the shared method and covers both packets, so I state it there in terms of the parameters. Both methods are private, so nothing outside the class can come to depend on them. ValidateSubTest keeps its name, its parameters and its return value.

A test for this should pin the observable list on testobj and not the helpers. Useful cases are both packets present, only the identification packet missing, only the XID packet missing, and each of the three phases missing in turn. For each one I would check the verdict, the exact description, the number of entries and their order. The missing-packet cases should also confirm that the sub-result appears once, since a leftover AddTest next to the new call is the easiest mistake to make in this kind of rework.

One more case is worth having if the verification helpers can be made to throw in a test setup, which I still have to check: the sub-result under verification must then be absent, as it is today. Beyond that, the review comes down to comparing the five sentences and the two argument lists character by character, because those are the only values that move.

@@ -98,29 +98,15 @@
                     {
                         //1.10.3.5 - check 1 version packet - 8.0, 21- 01
                         QIMsg qITestData1_Id = ObjComm.obj_MPPhelper.GetExpectedQIMessage(qIPhase_Id.qIMsgs, MsgType.Identification, MsgDecodedEnum.ID_VERSION, -1);
-                        if (qITestData1_Id != null)
-                        {
-                            // Writes its verdict into TestResult1. TestResult1 is then added
-                            // whether the packet was found or the result was aborted.
-                            ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(TestResult1, qITestData1_Id, 2, 0, -1, 1, -1, -1);
-                        }
-                        else
-                        {
-                            TestResult1.UpdateTestResult(TestResult.Aborted);
-                            TestResult1.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.");
-                        }
-                        testobj.AddTest(TestResult1);
+                        // A missing packet aborts only its own sub-result. The checks after it
+                        // still run.
+                        AddPacketResult(testobj, TestResult1, qITestData1_Id,
+                            packet => ObjComm.obj_MPPhelper.Verify_MPP_IdentificationPacket(TestResult1, packet, 2, 0, -1, 1, -1, -1),
+                            "Identification packet was not found. Verify setup and rerun.");
                         QIMsg qITestData2_Xid = ObjComm.obj_MPPhelper.GetExpectedQIMessage(qIPhase_Id.qIMsgs, MsgType.NegoPXIDPacket, MsgDecodedEnum.XID_Selector, -1);
-                        if (qITestData2_Xid != null)
-                        {
-                            ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(TestResult2, qITestData2_Xid, 254, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                        }
-                        else
-                        {
-                            TestResult2.UpdateTestResult(TestResult.Aborted);
-                            TestResult2.UpdateTestDesc("XID packet was not sent. Verify setup and rerun.");
-                        }
-                        testobj.AddTest(TestResult2);
+                        AddPacketResult(testobj, TestResult2, qITestData2_Xid,
+                            packet => ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(TestResult2, packet, 254, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1),
+                            "XID packet was not sent. Verify setup and rerun.");
                         // The search starts from the identification phase's index. Only an
                         // explicit power control phase after identification counts as the PTx
                         // entering negotiation.
@@ -149,26 +135,17 @@
                         }
                         else
                         {
-                            TestResult3.UpdateTestResult(TestResult.Aborted);
-                            TestResult3.UpdateTestDesc("PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-
-                            testobj.AddTest(TestResult3);
+                            AddAbortedResult(testobj, TestResult3, "PTx did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
                         }
                     }
                     else
                     {
-                        TestResult2.UpdateTestResult(TestResult.Aborted);
-                        TestResult2.UpdateTestDesc("Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-
-                        testobj.AddTest(TestResult2);
+                        AddAbortedResult(testobj, TestResult2, "Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                     }
                 }
                 else
                 {
-                    TestResult1.UpdateTestResult(TestResult.Aborted);
-                    TestResult1.UpdateTestDesc("Power transfer phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-
-                    testobj.AddTest(TestResult1);
+                    AddAbortedResult(testobj, TestResult1, "Power transfer phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                 }
             }
             catch (Exception ex)
@@ -180,5 +157,29 @@
 
             return status;
         }
+
+        // Grades one packet and adds its sub-result. When the packet was captured, verify writes
+        // the verdict into subResult before it is added. When packet is null, subResult is added
+        // as Aborted with missingDesc. If verify throws, subResult is not added.
+        private void AddPacketResult(QITestResult testobj, QITestResult subResult, QIMsg packet, Action<QIMsg> verify, string missingDesc)
+        {
+            if (packet == null)
+            {
+                AddAbortedResult(testobj, subResult, missingDesc);
+                return;
+            }
+
+            verify(packet);
+            testobj.AddTest(subResult);
+        }
+
+        // Marks subResult as Aborted with the given description and adds it to testobj. Used
+        // when the phase or packet that a step needs is not in the capture.
+        private void AddAbortedResult(QITestResult testobj, QITestResult subResult, string desc)
+        {
+            subResult.UpdateTestResult(TestResult.Aborted);
+            subResult.UpdateTestDesc(desc);
+            testobj.AddTest(subResult);
+        }
     }
 }
